A stage whose music index falls outside the scene's music list makes the story scene throw during startup, so it never plays or moves on. A missing story image fails silently. Both should report which stage, index or image is at fault, and the scene should keep running.

At startup the scene picks its music with `musicList[stageData.startMusicIdx]` and no check at all. If the stage data names an index the scene was not given, the array access throws `IndexOutOfRangeException` inside `Start`. That exception aborts `Start` before `Time.timeScale` is reset and before `StartStoryScene` is started. The player is left on a blank story screen that never loads the next scene. The only clue is a bare index exception that names neither the stage file nor the list size. The story scene is built with a one-clip `musicList`, so any stage file with `startMusicIdx` other than 0 hits this. Story images have a quieter version of the same problem. In `ShowSection`, `Resources.Load(... as Texture)` returns null for a misspelled `showImgName`. That null goes straight into `_image.texture` with no message.

I want to report rather than throw. Music is not essential to the story, so a bad index should log a clear error naming `cache.stageDataFile`, the requested index and how many clips `musicList` holds. The scene then goes on without starting music. I considered clamping the index into range, but that would quietly play the wrong track and hide the broken data. Wrapping all of `Start` in a try/catch would also keep the story from starting, so it solves nothing. For the image, I log an error naming the `StoryImage/` path that failed, and the section still runs its delays, fades and text as before. That way a missing picture does not also drop the narration.

Edge cases are a negative index, an index equal to `musicList.Length`, and a `musicList` that was never assigned. The check treats a null list as holding 0 clips. The comment above the music block currently says the index must lie inside the array, so it has to describe the new behaviour instead.

For example, with one clip and `startMusicIdx` 2, today `Start` throws and the story never begins. With the check, the log reads "... asks for music index 2, but musicList holds 1 clips; music is not started." and the sections play. With index 0, the clip plays exactly as now. A test should cover index 0, index 1 and index -1 against a one-clip list, plus a section whose image name does not exist.

@@ -123,12 +123,20 @@
             _image = imageField.GetComponent<RawImage>();
         }
 
-        // startMusicIdx indexes musicList directly, so it must lie inside the array the scene was
-        // given.
+        // startMusicIdx indexes musicList directly. An index outside the array the scene was given
+        // is reported and the story plays on without starting music.
         if(_music)
         {
-            _music.clip = musicList[stageData.startMusicIdx];
-            _music.Play();
+            int musicCount = musicList == null ? 0 : musicList.Length;
+            if (stageData.startMusicIdx < 0 || stageData.startMusicIdx >= musicCount)
+            {
+                Debug.LogError("Stage data " + cache.stageDataFile + " asks for music index " + stageData.startMusicIdx + ", but musicList holds " + musicCount + " clips; music is not started.");
+            }
+            else
+            {
+                _music.clip = musicList[stageData.startMusicIdx];
+                _music.Play();
+            }
         }
 
         // Fast forward is turned on and the time scale reset here, since a previous scene may have
@@ -252,6 +260,10 @@
         if (data.showImgName != string.Empty)
         {
             Texture tex = Resources.Load("StoryImage/" + data.showImgName, typeof(Texture)) as Texture; 
+            if (tex == null)
+            {
+                Debug.LogError("Story image not found: StoryImage/" + data.showImgName + " (stage data " + cache.stageDataFile + "); the section plays with no texture assigned.");
+            }
             _image.texture = tex;
             // The texture is assigned before the wait, so its alpha must already be 0 from the
             // previous fade-out or from the scene setup.
